Paged package lists come back with no defined row order, so a package can turn up on two pages or on none as someone pages through. Looking packages up by one or several shipping documents has the same gap. Callers should be able to ask these lookups for packages by ascending or descending id, through an optional `ShippingPackageOrdering` argument with the values `Unspecified`, `IdAscending` and `IdDescending`. With it, paging over unchanged data becomes repeatable. Callers that do not ask must get the same query they get today, and existing calls must still compile.

FindAllAsync builds its criteria from the filter, skips (Page - 1) * PageSize rows, takes PageSize rows and runs the query. Its own comment admits that no ordering is added. Skipping and taking only mean something against a fixed sequence, and without an order clause the database is free to return rows in whatever sequence suits its plan. Two requests for neighbouring pages are separate queries, so nothing ties the sequence of the first to that of the second.

The lookups by document share the gap. GetQuery joins the shipping document and returns the query with no order, and both FindByShippingDocumentAsync and FindFutureByShippingDocuments add only their id restriction and the distinct transformer. They do not page, so no package goes missing there, but a caller that displays the result gets a list that may be arranged differently from one call to the next.

Take a filter with Page 2 and PageSize 50. Today the query skips 50 rows and takes the next 50 of an undefined sequence, so a package that sat in position 50 for page 1 may sit in position 51 for page 2 and show up twice, while another is never seen. With IdAscending the same filter still skips 50 and takes 50, but now over packages sorted by id, so page 2 holds the 51st to the 100th matching id. As long as the matching rows do not change between requests, the pages neither overlap nor leave gaps.

For the document lookups, suppose documents 7 and 9 are requested, with packages 30 and 32 under 7 and package 31 under 9. Today those three may arrive in any sequence. With IdDescending they arrive as 32, 31, 30. The order runs across all requested documents and does not group by document, which I think is the plainer promise: a caller that groups afterwards still finds each document's packages in id order.

I sort on the id because it identifies a package uniquely, so there are no ties left for the database to settle as it likes. Sorting on a reference or a document status would need a second key to give the same guarantee. An always-on id order would be simpler still, but it would change the results and possibly the query plan for everyone. The report strategy and the package query handler both call FindAllAsync with only a filter, so the choice has to be an option whose default leaves the query alone. A named value also reads better at the call site than a nullable boolean would.

The filter object looks like a natural home for the setting, but it is a service interface type that other callers probably share, and the lookups by document do not take it at all. A trailing optional parameter on each of the three methods covers them evenly and keeps present calls compiling. The callers have to be rebuilt together with this assembly, because the compiled signatures change. I apply the order in FindAllAsync and not in the shared criteria builder, since a count has no use for a sort and some databases reject an order clause on an aggregate.

Both query styles need the same NHibernate order object, so one small helper turns the requested value into it, or into null when nothing is requested. The criteria take it directly, and the QueryOver takes it through its underlying criteria, where an unqualified Id means the root package and not the joined document. I write the order type with its full namespace, because a plain Order could easily clash with a domain name in a program like this.

A test should fetch two consecutive pages in each direction and check that the ids are sorted, that the pages do not overlap and that together they cover the expected packages. Another should request several documents with interleaved package ids and check the combined sequence, enumerating the future only at the end. A last one should check that a call without the argument produces SQL with no order on the package id, as that is the part present callers rely on.

@@ -22,6 +22,16 @@
 
 namespace ZalmeMex.Logic.Repositories.Shipment
 {
+    /// <summary>
+    /// Row order a caller can ask of the package lookups. Unspecified adds no ordering.
+    /// </summary>
+    public enum ShippingPackageOrdering
+    {
+        Unspecified,
+        IdAscending,
+        IdDescending
+    }
+
     public class ShippingPackageRepository : HibernateRepository<ShippingPackage>
     {
         /// <summary>
@@ -74,11 +84,17 @@
             return criteria;
         }
 
-        public Task<IList<ShippingPackage>> FindAllAsync(ShippingPackageFilterDto filter)
+        public Task<IList<ShippingPackage>> FindAllAsync(ShippingPackageFilterDto filter, ShippingPackageOrdering ordering = ShippingPackageOrdering.Unspecified)
         {
             var criteria = GetCriteria(filter);
-            // Page is 1-based: Page 2 with PageSize 50 skips 50 rows and takes the next 50. No
-            // ordering is added here.
+            var order = GetIdOrder(ordering);
+            if (order != null)
+            {
+                criteria.AddOrder(order);
+            }
+
+            // Page is 1-based: Page 2 with PageSize 50 skips 50 rows and takes the next 50. When
+            // no ordering is requested, the database may put a row on two pages or on none.
             criteria.SetFirstResult((filter.Page - 1) * filter.PageSize);
             criteria.SetMaxResults(filter.PageSize);
             return FindAllAsync(criteria, new CancellationToken());
@@ -94,24 +110,42 @@
             return CountAsync(criteria, new CancellationToken());
         }
 
-        private IQueryOver<ShippingPackage, ShippingPackage> GetQuery()
+        private static NHibernate.Criterion.Order GetIdOrder(ShippingPackageOrdering ordering)
         {
-            return Session.QueryOver<ShippingPackage>(() => item)
-                .JoinAlias(() => item.ShippingDocument, () => shippingDocument, JoinType.InnerJoin);
+            if (ordering == ShippingPackageOrdering.Unspecified)
+            {
+                return null;
+            }
+
+            // The id is unique, so this order leaves no ties for the database to break.
+            return new NHibernate.Criterion.Order("Id", ordering == ShippingPackageOrdering.IdAscending);
         }
 
-        public Task<IList<ShippingPackage>> FindByShippingDocumentAsync(long shippingDocumentId, CancellationToken cancellationToken)
+        private IQueryOver<ShippingPackage, ShippingPackage> GetQuery(ShippingPackageOrdering ordering)
+        {
+            var query = Session.QueryOver<ShippingPackage>(() => item)
+                .JoinAlias(() => item.ShippingDocument, () => shippingDocument, JoinType.InnerJoin);
+            var order = GetIdOrder(ordering);
+            if (order != null)
+            {
+                query.UnderlyingCriteria.AddOrder(order);
+            }
+
+            return query;
+        }
+
+        public Task<IList<ShippingPackage>> FindByShippingDocumentAsync(long shippingDocumentId, CancellationToken cancellationToken, ShippingPackageOrdering ordering = ShippingPackageOrdering.Unspecified)
         {
             // Filters on the joined document's id, and DistinctRootEntity removes repeated package
             // rows.
-            var query = GetQuery().Where(() => shippingDocument.Id == shippingDocumentId);
+            var query = GetQuery(ordering).Where(() => shippingDocument.Id == shippingDocumentId);
             query.TransformUsing(Transformers.DistinctRootEntity);
             return query.ListAsync(cancellationToken);
         }
 
-        public IFutureEnumerable<ShippingPackage> FindFutureByShippingDocuments(List<long> shippingDocumentIdList)
+        public IFutureEnumerable<ShippingPackage> FindFutureByShippingDocuments(List<long> shippingDocumentIdList, ShippingPackageOrdering ordering = ShippingPackageOrdering.Unspecified)
         {
-            var query = GetQuery()
+            var query = GetQuery(ordering)
                 .AndRestrictionOn(() => shippingDocument.Id).IsIn(shippingDocumentIdList);
             query.TransformUsing(Transformers.DistinctRootEntity);
             // Execution is deferred until the result is enumerated, so NHibernate can send it
